Rebuilding the poster list sets the selection several times and then checks a condition that is always true, so it wrongly looks as if an empty list gets a different selection. Make the reset and the empty-list handling say plainly what happens, with on-screen behaviour unchanged.

The rebuild writes mCurrentSelection three times. It is 0 before the loop over the saved posters, -1 after it, and then 0 again under a test of mPosterList.Count >= 0. A list count is never negative, so that test always passes and the -1 never survives. The code reads as though an empty list ends with no selection, when in fact it ends with 0 like any other. A local named csfDestroyState is also set to false and does nothing.

I keep a single assignment of 0 and place it after the loop, just before the list goes to the scroller. The comment there explains that the cell with dataIndex 0 has to match mCurrentSelection once the scroller resets, so the value must be settled by then. The tempting alternative is to correct the test to > 0, so that an empty list really gives -1. That would change the state other code sees, which goes beyond a tidy-up. Instead I leave a short comment saying that 0 is also used for an empty list and that the current poster is then null.

The end of the method has a smaller form of the same problem: two branches differ in the flag passed to mStatsInfoPanel.SetActive, and only one also calls RefreshSelection(null). One boolean for whether there are posters can drive the panel directly and guard the refresh. The order matters, so the panel is still switched before the details are blanked, as it is now.

With a count of 0, the present lines take the selection through 0, -1 and 0, hide the panel and call RefreshSelection(null). The new lines set 0 once, hide the panel and make the same call. With a count of 3, both leave the selection at 0 and show the panel, with no direct refresh. A test should pin down those two cases, plus a count of 1, since the boundary moves from < 1 to > 0 with the branches swapped.

@@ -98,9 +98,6 @@
     void PopulatePosterList()
     {
         mPosterList.Clear();
-        bool csfDestroyState = false;
-
-        this.mCurrentSelection = 0;
 
         foreach (KeyValuePair<PosterData, int> curRecord in PlayerInfoScript.Instance.SaveData.ResourcesData.Posters)
         {
@@ -117,10 +114,8 @@
             }
         }
 
-        this.mCurrentSelection = -1;
-
-        if (mPosterList.Count >= 0)
-            this.mCurrentSelection = 0;
+        // An empty list also gets 0; GetCurrentPosterData then returns null.
+        this.mCurrentSelection = 0;
 
         // The scroller gets the list as an array. After Reset, the cell with dataIndex 0 matches
         // mCurrentSelection, so when the scroller fills that cell, PopulatePosterTile selects it
@@ -130,16 +125,11 @@
         
         // With no posters, no cell will reach RefreshSelection, so it is called here with null to
         // blank the details and hide the preview.
-        if (mPosterList.Count < 1)        
-        {
-            mStatsInfoPanel.SetActive(false);
+        bool hasPosters = mPosterList.Count > 0;
+        mStatsInfoPanel.SetActive(hasPosters);
+
+        if (!hasPosters)
             RefreshSelection(null);
-        }
-
-        else
-        {
-            mStatsInfoPanel.SetActive(true);
-        }
     }
 
     /// <summary>
